The rescue medium help page opens in German only when the notification's language value is exactly "de". A value such as "DE", "de-DE" or "de_AT" gets the English page, although the user's language is plainly German. German users should get the German page however the value is cased and whether or not a region follows it. All other languages should keep getting the English page.

OpenRescueMediumInstructionUri takes the Language parameter as it arrives and hands it unchanged to GetRescueMediumInstructionUri, which compares it to "de" with plain string equality. That equality is ordinal and case-sensitive, so one spelling selects the German page and everything else falls through to the English one. The comment there says so openly for "DE". A language value often carries a region as well, in the hyphen form of culture names or the underscore form of locale names, and neither form can ever match. Nothing fails in that case: a German user simply lands on English instructions for making a rescue medium, which is a bad moment to be reading a foreign language.

What the choice of page needs is the primary language, not the whole value. I reduce the value to the part before the first hyphen or underscore and lowercase it, and keep the selection itself as the simple comparison with "de". The reduction sits in its own small private method called from OpenRescueMediumInstructionUri, so GetRescueMediumInstructionUri only ever receives a bare, lowercase language and its parameter name can say that. Lowercasing uses the invariant rules, so the result does not depend on the culture the service runs under.

There are shorter or more familiar routes that I reject. A StartsWith test on "de" would also claim unrelated values that merely begin with those two letters, for example "den". Building a CultureInfo from the value would bring in exceptions for names the framework does not accept, and today an odd value quietly gets the English page. A case-insensitive comparison alone would fix "DE" but leave "de-DE" where it is.

With "de-DE", the present comparison is false and the English page opens; under the new code the separator is found at index 2, the primary part is "de", and the German page opens. "DE" has no separator, so the whole value is lowercased to "de" and changes from English to German too. "fr" and "fr-FR" both reduce to "fr" and stay on the English page, and "de" stays on the German one. A value that starts with a separator, such as "-de", reduces to an empty string and still gets English. I do not trim whitespace or map three-letter codes, so " de" and "deu" also remain English. The new method does assume a non-null string; a missing parameter already throws the ArgumentException before that point, and a present but null value is probably ruled out by GetParameter, which is worth checking.

A test can go through Handle with a substitute browser launcher and an active session, and check the Uri passed to Open. It should pin "de", "DE", "de-DE" and "de_AT" to the German page, and "en", "fr-FR", "den" and "-de" to the English one. The "den" case matters most, because it guards against someone later simplifying this to a prefix test.

@@ -111,7 +111,8 @@
         private void OpenRescueMediumInstructionUri(NotificationAction action)
         {
             var language = action.GetParameter("Language").ValueOrThrow(() => new ArgumentException("No language parameter found"));
-            var uri = GetRescueMediumInstructionUri(language);
+            // The parameter may carry a region, as in "de-DE"; only the language itself selects the page.
+            var uri = GetRescueMediumInstructionUri(GetPrimaryLanguage(language));
             // Without an active session nothing is opened and no error is raised.
             _impersonate.GetActiveSessionId().MatchSome(
                 activeSessionId =>
@@ -137,11 +138,27 @@
             });
         }
 
-        private Uri GetRescueMediumInstructionUri(string language)
-        {
-            // The comparison is ordinal and case-sensitive: only "de" selects the German page, and
-            // "DE", "fr" or any other value gets the English one.
-            return new Uri(language == "de"
+        /// <summary>
+        /// Reduces a language value to its primary language in lower case: "DE", "de-DE" and
+        /// "de_AT" all give "de". A value without a region is only lowercased, so "den" stays "den"
+        /// and is not mistaken for German.
+        /// </summary>
+        private static string GetPrimaryLanguage(string language)
+        {
+            // Culture names separate the region with a hyphen, locale names with an underscore.
+            var separatorIndex = language.IndexOfAny(new[] {'-', '_'});
+            var primaryLanguage = separatorIndex < 0
+                ? language
+                : language.Substring(0, separatorIndex);
+
+            return primaryLanguage.ToLowerInvariant();
+        }
+
+        private Uri GetRescueMediumInstructionUri(string primaryLanguage)
+        {
+            // Expects the result of GetPrimaryLanguage, so a plain comparison is enough: "de"
+            // selects the German page, and "fr" or any other language gets the English one.
+            return new Uri(primaryLanguage == "de"
                 ? "https://www.product.example/de/rescue_kb"
                 : "https://www.product.example/en/rescue_kb");
         }
